When a remission is printed, its print counter is raised first and then lowered separately on every failure path. That spread-out handling is wrong in three cases.

- The error handler always lowers the counter, even for email PDF exports that never raised it.
- It also lowers the counter after the report has already printed and been recorded as printed, for example when the red-folio step fails.
- A remission with no products is audited and counted as printed even though no page is sent.

The counter should drop at most once, and only when it was raised and nothing reached the printer or viewer. Printing an empty remission should stop with a message before anything is audited or counted.

The print routine raises `remision.numeroImpresion` near the top, unless the call is for an email send. It then lowers the counter again by hand in five places: when no data set comes back, after a PDF export, when no printer is configured, when the printer fails its status check, and in the catch block. Each path has its own `remision.numeroImpresion--`, and only the one after a PDF export checks whether the raise actually happened. The code stays correct only while every author remembers exactly which paths raised the counter and which did not.

Two of these paths get it wrong today. The empty data-set path and the catch block lower the counter unconditionally. When `enviarCorreo` is true, the counter was never raised, yet a null data set or an exception during the PDF export still decrements it. Take a remission whose counter is 2 and an email export where `Impresiones.informacionRemision` returns null. Today the counter ends at 1. The email path was never meant to touch it, so it should stay at 2.

The second problem is the catch block after a successful print. The physical print loop, the stored count update, the move to IMPRESO and `validarFolioRojo` all run inside the same try. The comment on the red-folio call says plainly that an exception there "lowers the counter". So a remission printed for the first time goes like this: the counter goes from 0 to 1, the page leaves the printer, `remisionModelo.actualizarNumeroImpresion` stores the print, and the flow is set to IMPRESO. If the red-folio step then throws, the catch takes the counter back to 0. The in-memory remission now says it was never printed while its flow says IMPRESO. The reprint check at the top, `remision.numeroImpresion >= 1`, then relies only on the stored record for consecutive remissions, and on nothing at all for quotes.

The third problem is an empty product list. The print loop iterates over the distinct `agrupadorPagina` values, and with no products it sends no job at all. Everything after the loop still runs, though: the print is audited as "Impresión de Remisión", the stored count is updated, and the flow may move to IMPRESO. Then `validarFolioRojo` calls `Max` on the empty list, which throws `InvalidOperationException` when the folio parameter is active. The result is a print that never happened, recorded as if it did, followed by an error alert.

I want one rule: the counter is lowered at most once, only if it was raised, and only while nothing has reached the printer or viewer. To get that, I track the raise in a local `contadorIncrementado` flag. A small `revertirContadorImpresion(ref bool)` helper lowers the counter only when the flag is set and then clears it. Every failure path calls that helper instead of decrementing directly. Passing the flag by reference means the PDF path can restore the counter and the catch block cannot undo it a second time.

A second flag, `impresionRealizada`, is set right after the print loop or the viewer call. The catch block reverts only while that flag is false. After a successful print, an exception in the stored-count update, the status repaint or the red-folio registration is still shown with the same alert text, step markers and printer name. It just no longer pretends the print did not happen. In the first-print example, the counter now stays at 1, in line with the IMPRESO flow, and the next print asks for reprint authorization as it should.

I considered moving the raise itself to after the print, which would remove the need for any revert. The counter is raised before `Impresiones.informacionRemision` receives the remission, though, and that builder probably reads the print number into the report, for example to mark a reprint. Moving the raise would change what the printed page shows. The first-print check `remision.numeroImpresion == 1` also assumes the counter was already raised when the stored count is updated. So the raise stays where it is, and only the way it is undone changes.

For the empty remission, I check `remision.productosRemision.Any()` after the printer status check and before the audit entry. It applies only when not viewing, since opening an empty report in the viewer sends nothing to a printer and is left as it is. In that case the cursor is restored, the user sees "La remisión no contiene productos para imprimir.", the counter is reverted, and the method returns an empty string, as the other stop paths do. An empty list has no distinct page groups, so this condition matches exactly the case where the loop would send zero jobs. A null product list still throws as before, inside the try, and because `impresionRealizada` is still false the counter is still reverted. The only difference is that the audit entry no longer comes before that exception.

The body of the routine is long enough that these flags would be hard to follow. I am therefore moving three self-contained parts into their own methods, keeping their code and comments as they are.

- `exportarPdfRemision` handles the path naming, directory creation, replacement of an existing file, export and audit, and returns the path.
- `obtenerImpresoraRemision` picks the report, remission or transfer printer configuration.
- `registrarImpresionRemision` holds the post-print bookkeeping for shipments and remissions, including the step markers 13 to 18, which it appends to the same `StringBuilder`.

The orchestrating method then reads as: raise, build data, choose a path, print, mark as done, record. Each revert sits where its failure is decided.

The PDF path behaves the same as before. It raises the counter when `enviarCorreo` is false and restores it right after a successful export. If the export throws, the catch reverts it once, because the flag is still set. For an email export nothing is raised, and with the flag the catch no longer lowers anything. The returned path, the audit text including the " ,Error en generación de PDF" suffix, and opening the folder are unchanged, because the code moves verbatim.

The other failure paths keep their messages and audit entries: no data set, no printer configured, and printer status failure. The status-failure path does not restore the cursor today, and it still does not. That is outside this concern. The comments that describe "lowered again on each failure path" and "lowers the counter" after the red-folio step become false, so I rewrite them to describe the at-most-once rule and the `impresionRealizada` cut-off.

The signature of `imprimir` and its empty-string or path results do not change. Existing calls such as `imprimir(false, chkMontosCeros.Checked, false, false)` from the print button keep working. `validarFolioRojo` and `cargarFlujo` are untouched, and the new helpers are private.

A test should pin down several cases. An email export with a null data set leaves the counter unchanged. A PDF export without email leaves the counter unchanged both when the export succeeds and when it throws. A first physical print whose red-folio step throws leaves the counter at 1, with the flow at IMPRESO. A remission with no products gets the new message, no audit entry, no stored count update, and an unchanged counter. A printer that fails the status check still gets the failed-print audit entry and leaves the counter where it started.

@@ -310,11 +310,13 @@
             }
 
             Cursor.Current = Cursors.WaitCursor;
-            // The print counter is raised before printing and lowered again on each failure path
-            // below, so it only stays raised after a successful print; email sends neither raise
-            // nor lower it.
+            // The print counter is raised before the report data is built and lowered at most
+            // once, through revertirContadorImpresion, on any path that does not end in a print;
+            // email sends never raise it, so nothing lowers it for them either.
+            bool contadorIncrementado = false;
             if (!enviarCorreo) {
                 remision.numeroImpresion++;
+                contadorIncrementado = true;
             }
             bitacora.Append("03-Impresión sucursal");
             ImpresionSucursal sucursal = UsuarioLoginCache.impresionSucursal;
@@ -336,14 +338,17 @@
             // shipment data and the weight label, with its line break turned into a space.
             DataSet ds = Impresiones.informacionRemision(remision, cboTipoRemision.Text, txtCliente.Text, txtDireccion.Text, txtEntrecalles.Text, txtReferencias.Text, vieneDeEnvio, envioDTO.leyendaModoEnvio, montosCeros, envio, sucursal, domicilio, false, "", remision.equipoDeSeguridad, 1, lblPeso.Text.Trim().Replace("\n", " "), ((int)remision.canal).ToString());
             bitacora.Append("06-Información remisión");
-            // When no data set comes back, the cursor is restored, the counter raised above is
-            // lowered and nothing is printed.
+            // When no data set comes back, the cursor is restored, the counter is lowered if it
+            // was raised above and nothing is printed.
             if (ds == null) {
                 Cursor.Current = Cursors.Default;
                 Mensajes.alert("No se pudo obtener la información para imprimir la Remisión, favor de intentarlo nuevamente.", this.Text);
-                remision.numeroImpresion--;
+                revertirContadorImpresion(ref contadorIncrementado);
                 return "";
             }
+            // Set once the report has been sent to the printer or opened in the viewer; after
+            // that point a failure no longer undoes the counter.
+            bool impresionRealizada = false;
             try {
                 CrystalDecisions.Shared.PrintLayoutSettings printLayoutSettings = new CrystalDecisions.Shared.PrintLayoutSettings();
                 PrinterSettings printerSettings = new PrinterSettings();
@@ -360,79 +365,20 @@
                 documentoReporte.PrintOptions.ApplyPageMargins(pageMargins);
 
                 if (imprimirPdf) {
-                    string ruta = System.Configuration.ConfigurationManager.AppSettings["rutaRemisiones"];
-                    string rutaPDF = "{0}\\{1}_{2}.pdf";
-                    // File name is branch path, remission type text and a five-digit consecutive,
-                    // for example path "D:\R", type "T" and consecutive 42 give
-                    // "D:\R\T_00042.pdf".
-                    rutaPDF = string.Format(rutaPDF, ruta, cboTipoRemision.Text, remision.consecutivo.ToString("00000"));
-
-                    if (!Directory.Exists(ruta)) {
-                        Directory.CreateDirectory(ruta);
-                    }
-
-                    // A quote without a consecutive number is named from its quote number with a
-                    // COT_ prefix instead, for example "D:\R\COT_T_00007.pdf".
-                    if (remision.consecutivo == 0) {
-                        rutaPDF = string.Format("{0}\\COT_{1}_{2}.pdf", ruta, cboTipoRemision.Text, remision.numeroCotizacion.ToString("00000"));
-                    }
-
-                    bool error = false;
-                    string mensajeCopiaPdf = "";
-
-                    // An existing file is deleted before export; if that fails the export is
-                    // skipped, and the audit note below gets an error suffix.
-                    if (File.Exists(rutaPDF)) {
-                        try {
-                            File.Delete(rutaPDF);
-                        } catch (Exception ex) {
-                            Mensajes.alert("Error al sustituir el archivo " + rutaPDF + "\n\nInformación:" + ex.Message, this.Text);
-                            error = true;
-                            mensajeCopiaPdf = " ,Error en generación de PDF";
-                        }
-                    }
-                    if (!error) {
-                        documentoReporte.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, rutaPDF);
-                        if (abrirDirectorio) {
-                            // Opens the output folder after a successful export when requested.
-                            Utils.abrirArchivo(ruta);
-                        }
-                    }
-                    // PDF generation is audited with no printer name, whether or not the export
-                    // ran.
-                    auditoriaModelo.guardar(autorizacion, string.Format("Generación de PDF de Remisión:{0}, Cotización:{1}{2}", remision.consecutivo, remision.numeroCotizacion, mensajeCopiaPdf), "");
+                    string rutaPDF = exportarPdfRemision(documentoReporte, autorizacion, abrirDirectorio);
                     // Undoes the counter raise for PDF exports, so an export alone never counts as
                     // a print.
-                    if (!enviarCorreo) {
-                        remision.numeroImpresion--;
-                    }
+                    revertirContadorImpresion(ref contadorIncrementado);
                     return rutaPDF;
                 } else {
-
-                    // Restocking shipments use the reports printer key and everything else,
-                    // including a null shipment, uses the remission printer key.
-                    string nombreImpresora = envio?.tipo == TipoEnvio.RESURTIMIENTO ? "impresoraReportes" : "impresoraRemision";
-
-                    ConfiguracionImpresoras impresora = UsuarioLoginCache.impresoras.Where(i => i.elementoImpresion.Equals(nombreImpresora)).FirstOrDefault();
-                    // Transfer remissions not printed from a shipment switch to the transfer
-                    // printer only when that parameter is active and such a printer is configured;
-                    // otherwise the printer chosen above stays.
-                    if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.IMPRESORA_TRANSFERENCIAS) && remision.esTransferencia && !vieneDeEnvio) {
-                        var impresoraTransferencia = UsuarioLoginCache.impresoras
-                           .Where(i => i.elementoImpresion.Equals("impresoraTransferencias"))
-                           .FirstOrDefault();
-
-                        if (impresoraTransferencia != null) {
-                            impresora = impresoraTransferencia;
-                        }
-                    }
+                    ConfiguracionImpresoras impresora = obtenerImpresoraRemision();
 
                     // With no printer configured under the chosen key, the print stops with a
                     // message and the counter is lowered.
                     if (impresora == null) {
                         Mensajes.alert("No se encontró impresora configurada para las remisiones. Favor de validar", this.Text);
                         Cursor.Current = Cursors.Default;
-                        remision.numeroImpresion--;
+                        revertirContadorImpresion(ref contadorIncrementado);
                         return "";
                     }
                     nombreImporesora = impresora.nombreImpresora;
@@ -441,7 +387,15 @@
                     // the counter is lowered; the method returns without printing.
                     if (!Utils.validarEstatusImpresora(impresora.nombreImpresora)) {
                         auditoriaModelo.guardar(autorizacion, string.Format("Impresión Fallida de Remisión:{0}, Cotización:{1} {2}", remision.consecutivo, remision.numeroCotizacion, montosCeros ? " MONTOS CEROS" : ""), impresora.nombreImpresora);
-                        remision.numeroImpresion--;
+                        revertirContadorImpresion(ref contadorIncrementado);
+                        return "";
+                    }
+                    // A physical print of a remission without products would send no print job,
+                    // so it stops here, before it is audited or counted.
+                    if (!visualizar && !remision.productosRemision.Any()) {
+                        Cursor.Current = Cursors.Default;
+                        Mensajes.alert("La remisión no contiene productos para imprimir.", this.Text);
+                        revertirContadorImpresion(ref contadorIncrementado);
                         return "";
                     }
                     bitacora.Append("08-Auditoria");
@@ -473,52 +427,16 @@
                             documentoReporte.PrintToPrinter((int)impresora.numeroCopias, true, agrupadorPagina, agrupadorPagina);
                         }
                     }
-
-                    // For a shipment print, the stored shipment print count is updated first, and
-                    // the in-memory count, printed flag, status label and trips button change only
-                    // when the update reports a positive result.
-                    if (vieneDeEnvio) {
-                        bitacora.Append("13-Actualizar número de impresión");
-                        envioModelo.tipoConexion = TipoConexion.IMPRESION_ENVIO;
-                        int resultadoImpresion = envioModelo.actualizarNumeroImpresionEnvioRemision(envioDTO.idEnvio, envioDTO.idRemision);
-                        if (resultadoImpresion > 0) {
-                            envio.numeroImpresion++;
-                            envio.remision.impreso = true;
-                            bitacora.Append("14-Pintar Estatus");
-                            Utils.pintarEstatus(envio.remision.estatus, lblEstatus, envio.remision.impreso, false);
-                            btnNumeroViajes.Visible = UsuarioLoginCache.permisos.Contains(Permisos.VEN_REM_VIAJES);
-                        }
-                    } else {
-                        // Only remissions with a consecutive number store their print count;
-                        // quotes do not.
-                        if (remision.consecutivo > 0) {
-                            bitacora.Append("15-Actualizar número de impresión");
-                            remisionModelo.actualizarNumeroImpresion(remision.idRemision, impresora.nombreImpresora, remision.estatus, remision.tipo.idTipo);
-
-                            // The first counted print moves the order flow to IMPRESO, creating a
-                            // first-trip CREADO flow record if none exists, then repaints the
-                            // status and flow.
-                            if (remision.numeroImpresion == 1) {
-                                bitacora.Append("16-Actualizar estatus");
-                                if (remision.flujo == null) {
-                                    remision.flujo = new FlujoRemision() { numeroViaje = 1, estatus = FlujoPedido.CREADO };
-                                }
-
-                                remision.flujo.estatus = FlujoPedido.IMPRESO;
-
-                                remision.impreso = true;
-                                bitacora.Append("17-Pintar estatus");
-                                Utils.pintarEstatus(remision.estatus, lblEstatus, remision.impreso, false);
-                                bitacora.Append("18-Cargar estatus");
-                                cargarFlujo(FlujoPedido.IMPRESO);
-                            }
-
-                        }
-                    }
+                    // The report has reached the printer or the viewer, so from here on the raised
+                    // counter stays even if the bookkeeping below fails.
+                    impresionRealizada = true;
+
+                    registrarImpresionRemision(impresora, bitacora);
                     bitacora.Append("19-Validar Folio Rojo");
 
                     // Runs after a physical print or a view, inside the try, so an exception there
-                    // is reported like a print error and lowers the counter.
+                    // is still reported like a print error, but it no longer lowers the counter of
+                    // a print that already happened.
                     validarFolioRojo(remision.idRemision);
                     btnCambiarDatos.Visible = false;
                 }
@@ -528,16 +446,153 @@
                     nombreImporesora = "\nImpresora:" + nombreImporesora;
                 }
 
-                // Shows the exception with the step markers and printer name, then lowers the
-                // counter raised before printing.
+                // Shows the exception with the step markers and printer name; the counter raised
+                // before printing is lowered only when the failure came before the report reached
+                // the printer or the viewer, and never when it was not raised.
                 Mensajes.alert("Error al Imprimir el pedido: \n" + err.ToString() + "\n" + bitacora.ToString() + nombreImporesora, this.Text);
-                remision.numeroImpresion--;
+                if (!impresionRealizada) {
+                    revertirContadorImpresion(ref contadorIncrementado);
+                }
             }
 
             Cursor.Current = Cursors.Default;
             // Physical printing and viewing return an empty string; only the PDF path returns a
             // file path.
             return "";
+        }
+
+        /// <summary>
+        /// Lowers the print counter raised at the start of imprimir at most once, so a failure
+        /// path never lowers a counter that was not raised or was already restored.
+        /// </summary>
+        private void revertirContadorImpresion(ref bool contadorIncrementado) {
+            if (!contadorIncrementado) {
+                return;
+            }
+            remision.numeroImpresion--;
+            contadorIncrementado = false;
+        }
+
+        /// <summary>
+        /// Exports the remission report as a PDF to the configured remissions folder and audits
+        /// the export; the path is returned even when an existing file could not be replaced.
+        /// </summary>
+        private string exportarPdfRemision(ImpresionRemision documentoReporte, CancelacionDTO autorizacion, bool abrirDirectorio) {
+            string ruta = System.Configuration.ConfigurationManager.AppSettings["rutaRemisiones"];
+            string rutaPDF = "{0}\\{1}_{2}.pdf";
+            // File name is branch path, remission type text and a five-digit consecutive,
+            // for example path "D:\R", type "T" and consecutive 42 give
+            // "D:\R\T_00042.pdf".
+            rutaPDF = string.Format(rutaPDF, ruta, cboTipoRemision.Text, remision.consecutivo.ToString("00000"));
+
+            if (!Directory.Exists(ruta)) {
+                Directory.CreateDirectory(ruta);
+            }
+
+            // A quote without a consecutive number is named from its quote number with a
+            // COT_ prefix instead, for example "D:\R\COT_T_00007.pdf".
+            if (remision.consecutivo == 0) {
+                rutaPDF = string.Format("{0}\\COT_{1}_{2}.pdf", ruta, cboTipoRemision.Text, remision.numeroCotizacion.ToString("00000"));
+            }
+
+            bool error = false;
+            string mensajeCopiaPdf = "";
+
+            // An existing file is deleted before export; if that fails the export is
+            // skipped, and the audit note below gets an error suffix.
+            if (File.Exists(rutaPDF)) {
+                try {
+                    File.Delete(rutaPDF);
+                } catch (Exception ex) {
+                    Mensajes.alert("Error al sustituir el archivo " + rutaPDF + "\n\nInformación:" + ex.Message, this.Text);
+                    error = true;
+                    mensajeCopiaPdf = " ,Error en generación de PDF";
+                }
+            }
+            if (!error) {
+                documentoReporte.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, rutaPDF);
+                if (abrirDirectorio) {
+                    // Opens the output folder after a successful export when requested.
+                    Utils.abrirArchivo(ruta);
+                }
+            }
+            // PDF generation is audited with no printer name, whether or not the export
+            // ran.
+            auditoriaModelo.guardar(autorizacion, string.Format("Generación de PDF de Remisión:{0}, Cotización:{1}{2}", remision.consecutivo, remision.numeroCotizacion, mensajeCopiaPdf), "");
+            return rutaPDF;
+        }
+
+        /// <summary>
+        /// Chooses the printer configuration for a physical print or a view, or null when none is
+        /// configured under the chosen key.
+        /// </summary>
+        private ConfiguracionImpresoras obtenerImpresoraRemision() {
+            // Restocking shipments use the reports printer key and everything else,
+            // including a null shipment, uses the remission printer key.
+            string nombreImpresora = envio?.tipo == TipoEnvio.RESURTIMIENTO ? "impresoraReportes" : "impresoraRemision";
+
+            ConfiguracionImpresoras impresora = UsuarioLoginCache.impresoras.Where(i => i.elementoImpresion.Equals(nombreImpresora)).FirstOrDefault();
+            // Transfer remissions not printed from a shipment switch to the transfer
+            // printer only when that parameter is active and such a printer is configured;
+            // otherwise the printer chosen above stays.
+            if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.IMPRESORA_TRANSFERENCIAS) && remision.esTransferencia && !vieneDeEnvio) {
+                var impresoraTransferencia = UsuarioLoginCache.impresoras
+                   .Where(i => i.elementoImpresion.Equals("impresoraTransferencias"))
+                   .FirstOrDefault();
+
+                if (impresoraTransferencia != null) {
+                    impresora = impresoraTransferencia;
+                }
+            }
+            return impresora;
+        }
+
+        /// <summary>
+        /// Records a print that already reached the printer or the viewer: the stored print count
+        /// of the shipment or remission and, on the first counted print, the IMPRESO flow state.
+        /// </summary>
+        private void registrarImpresionRemision(ConfiguracionImpresoras impresora, StringBuilder bitacora) {
+            // For a shipment print, the stored shipment print count is updated first, and
+            // the in-memory count, printed flag, status label and trips button change only
+            // when the update reports a positive result.
+            if (vieneDeEnvio) {
+                bitacora.Append("13-Actualizar número de impresión");
+                envioModelo.tipoConexion = TipoConexion.IMPRESION_ENVIO;
+                int resultadoImpresion = envioModelo.actualizarNumeroImpresionEnvioRemision(envioDTO.idEnvio, envioDTO.idRemision);
+                if (resultadoImpresion > 0) {
+                    envio.numeroImpresion++;
+                    envio.remision.impreso = true;
+                    bitacora.Append("14-Pintar Estatus");
+                    Utils.pintarEstatus(envio.remision.estatus, lblEstatus, envio.remision.impreso, false);
+                    btnNumeroViajes.Visible = UsuarioLoginCache.permisos.Contains(Permisos.VEN_REM_VIAJES);
+                }
+            } else {
+                // Only remissions with a consecutive number store their print count;
+                // quotes do not.
+                if (remision.consecutivo > 0) {
+                    bitacora.Append("15-Actualizar número de impresión");
+                    remisionModelo.actualizarNumeroImpresion(remision.idRemision, impresora.nombreImpresora, remision.estatus, remision.tipo.idTipo);
+
+                    // The first counted print moves the order flow to IMPRESO, creating a
+                    // first-trip CREADO flow record if none exists, then repaints the
+                    // status and flow.
+                    if (remision.numeroImpresion == 1) {
+                        bitacora.Append("16-Actualizar estatus");
+                        if (remision.flujo == null) {
+                            remision.flujo = new FlujoRemision() { numeroViaje = 1, estatus = FlujoPedido.CREADO };
+                        }
+
+                        remision.flujo.estatus = FlujoPedido.IMPRESO;
+
+                        remision.impreso = true;
+                        bitacora.Append("17-Pintar estatus");
+                        Utils.pintarEstatus(remision.estatus, lblEstatus, remision.impreso, false);
+                        bitacora.Append("18-Cargar estatus");
+                        cargarFlujo(FlujoPedido.IMPRESO);
+                    }
+
+                }
+            }
         }
 
         /// <summary>
